The path visualization ribbon menu fixes its list of toggles the first time it is read. A settings property that becomes visible later never gets a toggle, and one that becomes hidden keeps its own. The menu should follow the currently visible properties, in settings order, after every executed action and once teaching and simulation have both ended. Toggles that remain should be the same items as before, and properties sharing a name should appear once. Starting teaching or a simulation before the menu was ever read must also work, and a failed first build should be retried on the next read.

The menu is meant to mirror the visible properties of the path visualizer's settings, but MenuItems takes that picture only once. On the first read it creates the collection, walks the settings properties, adds an item for each one whose IsVisible is true, and from then on returns the same list. The comment above it admits as much: properties that become visible later are not added. The reverse is just as true, since nothing there drops an item whose property has since become hidden.

The disabling code cements this. DisableMenu copies whatever is in _items into _itemsCache and clears _items; ReEnableMenu copies the cache back. So even a full round through teaching or simulation, which would be a natural moment to look at the settings again, restores the list exactly as it was when first built.

Take three properties in settings order: "Tool Path" visible, "Speed" hidden, "Frames" visible. The first read gives two items, "Tool Path" and "Frames". If "Speed" then becomes visible, the present getter finds _items non-null and still returns those two. If "Tool Path" becomes hidden, its toggle stays and keeps writing to a property the settings no longer want to offer.

There is a second consequence of tying the cache to a lazily built list. DisableMenu uses _items without regard to whether MenuItems has been read. If a simulation starts first, _items is still null and the copy or the Clear that follows fails with a NullReferenceException, before the tooltip is switched. Whether the ribbon always reads the menu early enough to hide this still has to be checked, but the class should not depend on it.

I see both as one fault: the contents of the menu are stored state that gets moved around, when they should be computed from two inputs, namely whether the menu is disabled and which properties are visible now. So I introduce GetAvailableItems, which answers that question: an empty list while MenuIsDisabled is true, otherwise one item for each visible property in settings order. The first read, disabling and re-enabling all go through it, and _itemsCache has no purpose left.

The items themselves should not be recreated each time. The ribbon probably holds on to them, and SelectedMenuItem may refer to one. I therefore keep every created item in a dictionary keyed by property name. The name is the right key because it is already what ties an item to its property; the item id is built from it too. An item whose property is hidden and later shown again comes back as the same object, with the same id, such as "PathVisuTool_PathItem" for "Tool Path".

The next question is when to look again. The ideal would be a notification from the property itself, but I know of no such event on IProperty from this code, and I do not want to build on a guess. What the class does have is ActionItemExecutedMessage, which it already handles to re-evaluate CanExecute. Visibility most likely changes as the result of some user action, including one of these toggles, so this is a good point to synchronize. A change made outside any action is picked up at the next executed action or when the menu is re-enabled.

I considered synchronizing inside the MenuItems getter instead, which would always be current when read. I reject it because the getter would then raise collection changes while being read, and a listener that reads MenuItems in response to such a change could trigger another modification in the middle of the first. ObservableCollection guards against some of that by throwing. A getter that only builds on first use, with changes made from the handlers, avoids the problem.

The update has to happen in place, since the same collection instance is what bindings hold and a toggle can be clicked while the menu is open. SynchronizeMenuItems first removes items that are no longer wanted, then walks the wanted list by position, inserting what is missing and moving what is out of place. After the step for position i, the first i + 1 entries match, so the collection ends up equal to the wanted list. If nothing changed, no collection event is raised at all, which matters because executed messages can be frequent.

With the example above, showing "Speed" makes the wanted list "Tool Path", "Speed", "Frames". Nothing is removed, "Tool Path" is already at position 0, "Speed" is inserted at 1, and "Frames" is then found at 2. Hiding "Tool Path" afterwards removes that single entry and leaves the other two untouched. When a simulation starts, the wanted list is empty and every item is removed; that raises one event per item instead of the single one from Clear, which is harmless for a menu of this kind.

The positional walk relies on the wanted list having no repeats, because a repeated item would be found at an earlier position and moved past the end. Two visible properties with the same name would share one dictionary entry, so GetAvailableItems applies Distinct. Today such a pair gets two entries with the same id and the same text, so showing one is a small visible difference, but I think a sensible one.

If MenuItems has never been read, SynchronizeMenuItems returns at once. A simulation starting first then only switches the tooltip and refreshes, and a read during the simulation yields an empty collection that is filled on reset. The getter also assigns _items only after the list has been computed. At present the field is set before the settings are walked, so if that walk throws, later reads return an empty or partial menu for good; afterwards the next read tries again.

The early return in DisableMenu stays, though its reason changes. Repeating the work would no longer lose any items, but when both flags are set the menu is already empty and the tooltip already switched, so there is nothing to do. ReEnableMenu keeps its condition, expressed through MenuIsDisabled. The signature of the executed-message handler stays as it is, because another part of the class calls Handle(message) directly.

A test should pin down that a property turned visible appears at its settings position after an executed message, that a hidden one disappears, and that the remaining items are the same objects. It should also cover visibility changing during teaching, overlapping teaching and simulation, and a simulation starting before the first read. One thing to check by hand is the thread on which executed messages arrive, since a bound collection should be changed on the UI thread; the teaching handlers probably rely on the same condition already.

@@ -1,9 +1,10 @@
 /*
  * A ribbon menu tool whose toggle items mirror the visible properties in the path visualizer
  * manipulator's settings. MenuItems builds the items lazily, and each item reads and writes the
- * matching property by name. While teaching or a simulation is active, the items are moved into
- * _itemsCache, leaving the menu empty and showing the disabled tooltip. They are moved back only
- * when both have ended. Teaching state arrives through event-aggregator messages, and simulation
+ * matching property by name. After every executed action item, the menu is brought in line with
+ * the properties that are visible at that moment. While teaching or a simulation is active, the
+ * menu is kept empty and shows the disabled tooltip. It is filled again only when both have
+ * ended. Teaching state arrives through event-aggregator messages, and simulation
  * state arrives through the simulation's started and reset events.
  */
 using System;
@@ -29,10 +30,11 @@
 		public static readonly string actionID = "PathSettingsActionItem";
 
 		/// <summary>
-		/// Holds the menu items while the menu is disabled; it is emptied again when they are
-		/// restored.
-		/// </summary>
-		private readonly List<MenuItemBase> _itemsCache = new List<MenuItemBase>();
+		/// Every menu item created so far, keyed by the name of its settings property. Items stay
+		/// here while their property is hidden or the menu is disabled, so that the same item comes
+		/// back later.
+		/// </summary>
+		private readonly Dictionary<string, MenuItemBase> _itemsByPropertyName = new Dictionary<string, MenuItemBase>();
 
 		private bool _isChecked;
 		private ObservableCollection<MenuItemBase> _items;
@@ -78,7 +80,13 @@
 			simulation.SimulationReset   += SimulationReset;
 		}
 
-		public void Handle(ActionItemExecutedMessage message) => EvaluateCanExecute();
+		public void Handle(ActionItemExecutedMessage message)
+		{
+			EvaluateCanExecute();
+			// Any executed action, a toggle of this menu included, may have changed which settings
+			// properties are visible.
+			SynchronizeMenuItems();
+		}
 
 		public void Handle(TeachingStartedMessage message)
 		{
@@ -109,21 +117,12 @@
 		{
 			get
 			{
-				// Built once, on the first read. Properties that become visible later are not
-				// added.
+				// Built on the first read. From then on SynchronizeMenuItems updates this same
+				// collection; the getter itself never changes it, so it is safe to read from
+				// change notifications.
 				if (_items == null)
 				{
-					_items = new System.Collections.ObjectModel.ObservableCollection<MenuItemBase>();
-					PathVisualizerManipulator.Settings.Properties.ForEach(x =>
-					{
-						if (x.IsVisible)
-						{
-							// Only spaces are replaced: a property named "Tool Path" gives the id
-							// "PathVisuTool_PathItem".
-							var item = CreateMenuItemBase("PathVisu" + x.Name.Replace(' ', '_') + "Item", x.Name, x);
-							_items.Add(item);
-						}
-					});
+					_items = new ObservableCollection<MenuItemBase>(GetAvailableItems());
 				}
 
 				return _items;
@@ -146,6 +145,11 @@
 
 #endregion IMenuToolCommand Members
 
+		/// <summary>
+		/// The menu is empty as long as at least one of teaching and simulation is active.
+		/// </summary>
+		private bool MenuIsDisabled => _teachingIsActive || _simulationIsRunning;
+
 		// get a pathVisualizerManipulator
 		public IPathVisualizer PathVisualizerManipulator =>
 			pathVisualizerManipulator ??= IoC.GetAll<TelveVo.Create3D.IManipulator>()
@@ -187,19 +191,84 @@
 			return menuItemBase;
 		}
 
+		/// <summary>
+		/// Returns the item that belongs to the property's name and creates it on first use.
+		/// </summary>
+		private MenuItemBase GetOrCreateMenuItem(IProperty property)
+		{
+			if (_itemsByPropertyName.TryGetValue(property.Name, out var item) == false)
+			{
+				// Only spaces are replaced: a property named "Tool Path" gives the id
+				// "PathVisuTool_PathItem".
+				item = CreateMenuItemBase("PathVisu" + property.Name.Replace(' ', '_') + "Item", property.Name, property);
+				_itemsByPropertyName.Add(property.Name, item);
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// The items the menu should show right now: none while it is disabled, otherwise one for
+		/// each visible settings property, in the order of the settings.
+		/// </summary>
+		private List<MenuItemBase> GetAvailableItems()
+		{
+			if (MenuIsDisabled)
+			{
+				return new List<MenuItemBase>();
+			}
+
+			// Properties with the same name share one item, which must be listed only once.
+			return PathVisualizerManipulator.Settings.Properties
+					.Where(x => x.IsVisible)
+					.Select(x => GetOrCreateMenuItem(x))
+					.Distinct()
+					.ToList();
+		}
+
+		/// <summary>
+		/// Brings the existing collection in line with GetAvailableItems. Only the differences are
+		/// applied, so items that stay are not touched and an unchanged menu raises no events.
+		/// </summary>
+		private void SynchronizeMenuItems()
+		{
+			// Not read yet: the first read of MenuItems builds the current state anyway.
+			if (_items == null)
+			{
+				return;
+			}
+
+			var availableItems = GetAvailableItems();
+
+			_items.Where(x => availableItems.Contains(x) == false)
+					.ToList()
+					.ForEach(x => _items.Remove(x));
+
+			// After each step, the entries up to and including index are in their final place.
+			for (var index = 0; index < availableItems.Count; index++)
+			{
+				var currentIndex = _items.IndexOf(availableItems[index]);
+				if (currentIndex < 0)
+				{
+					_items.Insert(index, availableItems[index]);
+				}
+				else if (currentIndex != index)
+				{
+					_items.Move(currentIndex, index);
+				}
+			}
+		}
+
 		private void DisableMenu()
 		{
-			// When both flags are set, the first of them has already emptied the menu. Caching
-			// again now would copy the empty _items over the cache and lose the items. Example: a
-			// simulation starts and caches the items; then teaching starts and returns here.
+			// When both flags are set, the first of them has already emptied the menu and
+			// switched the tooltip.
 			if (_teachingIsActive && _simulationIsRunning)
 			{
 				return;
 			}
 
-			_itemsCache.Clear();
-			_items.ForEach(x => _itemsCache.Add(x));
-			_items.Clear();
+			SynchronizeMenuItems();
 			ToolTipContent = Resources.PathVisuKindTooltipContentDisabed;
 			// Refresh raises change notification for all properties, so bindings pick up the
 			// emptied menu and the new tooltip.
@@ -207,19 +276,17 @@
 		}
 
 		/// <summary>
-		/// Restores the items in their cached order and the normal tooltip. The menu stays
-		/// disabled while either teaching or simulation is still active.
+		/// Fills the menu with the properties that are visible now and restores the normal
+		/// tooltip. The menu stays disabled while either teaching or simulation is still active.
 		/// </summary>
 		private void ReEnableMenu()
 		{
-			if (_teachingIsActive || _simulationIsRunning)
+			if (MenuIsDisabled)
 			{
 				return;
 			}
 
-			_items.Clear();
-			_itemsCache.ForEach(x => _items.Add(x));
-			_itemsCache.Clear();
+			SynchronizeMenuItems();
 			ToolTipContent = Resources.PathVisuKindTooltipContent;
 			Refresh();
 		}
